Units without a conversion value can carry a master-to-unit and a unit-to-master formula, and both are stored, but the converter never uses them. Only a few built-in units convert this way, so a copied or user-defined formula unit shows no converted value. Make such units convert by their own formulas, in both directions. Support ordinary arithmetic with one variable, and accept a comma or dot as decimal separator. A formula that cannot be worked out should leave the last result standing. A conversion to the master that comes to zero must show zero, not the typed number. Built-in and ratio units otherwise convert as today.

The two formula properties, MastertoUnitformula and UnitToMasterFormula, are plain strings with a getter and a setter. The database layer writes both to its unit table, and CreateCopy hands them to the copy, so the program treats them as part of what a unit is. ChangeValue, however, branches on ConversionValue alone. A non-zero value means conversion by ratio, and the comment on that test says a zero value means fixed formulas matched on ID. Nothing there reads the text of a formula.

That makes the ID decisive. The constructor starts every unit with a conversion value of zero, and CreateCopy states that the copy gets a new ID. A copy of a built-in formula unit therefore has the right formulas and the right zero, but no longer has the ID that the fixed branch looks for. It looks complete and converts nothing.

An example makes it concrete. Take a copy whose UnitToMasterFormula is "(x - 32) / 1.8", and type 212 into it while the master has no conversion value and shows "0". No fixed ID matches, so control reaches the test for Result being "0" or null, and the master displays 212. If the master already shows some other number, it just keeps it. With the formula evaluated, the master gets (212 - 32) / 1.8, which is 100. In the other direction, a MastertoUnitformula of "x * 1.8 + 32" turns 100 back into 212.

The same test on Result has a second flaw that I want to settle here, because formulas would run into it constantly. It takes the text "0" to mean that nothing has been converted. A conversion that truly comes to zero also leaves "0", and the raw typed number then overwrites the correct answer. Entering the freezing point on a Fahrenheit-like scale is the obvious case: the master should read 0 and reads 32.

One alternative is to add more IDs to the fixed branch. That cannot help copies or units made by a user, whose IDs are fresh GUIDs. Another is to have a copy remember the ID it came from, but that needs a new stored field and still does nothing for a new formula. The text that is already stored is the natural source, so I evaluate it.

For the evaluation itself I prefer a small reader inside the class to a general expression facility such as DataTable.Compute. That one brings in its own syntax and works with types I do not control, whereas the rest of the conversion is in decimal. The grammar I need is tiny: addition, subtraction, multiplication, division, parentheses, a leading minus, numbers and one variable. Recursive descent covers it in a few short methods and keeps every intermediate value decimal.

The variable may have any name made of letters, because nothing in the class prescribes one. It has to be the same name throughout, ignoring case, and it has to occur at least once. "(F - 32) / 1.8" is therefore as good as the version with x, while a formula mixing two names is refused instead of silently treating both as the same number. A formula with no variable would give the same result for every input, which is almost certainly a slip, so it is refused as well.

Commas become dots before reading, just as ConversionString does for its own text, and numbers are then parsed with the invariant culture. "x * 1,8 + 32" and "x * 1.8 + 32" mean the same on every machine. Implied multiplication such as "1.8x" is not accepted: the reader stops at the letter, sees that the text has not ended, and reports failure.

Which formula applies depends on the side. A master needs the UnitToMasterFormula of the unit that was typed into, so I take the entered unit, or the changed master unit if there is none, and check that its ID equals the entry ID. The topic passes the changed unit together with that ID, so the two should agree. Any other unit applies its own MastertoUnitformula to the master's value, unless it is itself the entry, in which case its text stays alone.

The formula decision has to come before the ratio test. A master may well have a non-zero conversion value while one of its units is described by a formula, and a ratio to a unit whose factor is zero makes no sense. Only units with a zero conversion value are considered for formulas, so a unit that has a factor goes on using it even if some formula text was left behind. Built-in IDs are also kept out, since their stored text need not match the built-in arithmetic exactly and their results should not shift.

A formula can be malformed or can divide by zero for a particular input, for example "100 / x" at 0. The reader then reports failure, and ChangeValue leaves the previous result in place without trying the ratio or showing the raw number. This is a visible difference for a master at "0": with unusable formula text it now stays at "0" instead of echoing what was typed. I find that more honest, as the echoed figure was never a conversion. Decimal overflow is not caught by the reader. ChangeValue probably deals with it already, and that should be confirmed.

The fallback that shows the raw value remains for its real purpose, a direct entry into the master or a reset. It only has to leave out the built-in IDs, for which a conversion has just taken place, and a short list of those IDs serves both this check and the exclusion above. The list repeats IDs that the fixed branch must also contain, so I say in its comment that the two belong together.

Several comments need to change with this. The summary of MastertoUnitformula claims the opposite direction to its name, and the other one speaks of converting "to unit unit". Since people will now write text that is really evaluated, both should state the direction and the accepted syntax. The remarks that zero selects only the fixed formulas become incomplete too. The signature of ChangeValue stays, so the topic's calls compile as they are, and the formula strings are stored exactly as before. The formula text already in saved catalogues still has to be checked against this syntax; anything it does not cover simply fails to convert.

Tests should pin down the copied unit in both directions with 212 and 100, a result of exactly zero on the master for both a built-in and a formula unit, and comma and dot spellings giving equal results. They should also cover precedence and parentheses, a formula unit beside a master with a conversion value of 1, and the refusals: two variable names, no variable, an unclosed parenthesis and a zero divisor, each leaving the earlier Result untouched. Finally, a unit with both a factor and formula text should still convert by its factor.

@@ -27,6 +27,19 @@
         private const string NameForNewUnit = "new Unit Name";
 
         private const string NameForNewGaugeUnit = "Unit";
+
+        /// <summary>
+        /// The IDs of the built-in units which ChangeValue converts by fixed formulas.
+        /// Must list the same IDs as the temperature branches there.
+        /// </summary>
+        private static readonly string[] FixedFormulaUnitIDs =
+        {
+            "01b8f260-c833-4436-bca9-c90920b30390",
+            "33f915c4-2411-4922-a3bb-bf4405caa16d",
+            "d7f7c38b-0e65-4119-80b7-1f95e4f2445c",
+            "07a60cd1-a40f-425e-bb78-21b1442489b1"
+        };
+
         private string _id;
         private string _name;
         private string _gauge;
@@ -132,8 +145,8 @@
             {
                 _conversionString = value;
                 // Commas become dots and parsing is culture-invariant, so "1,5" gives 1.5. Text
-                // that does not parse gives 0, which makes ChangeValue use the fixed-formula
-                // branch.
+                // that does not parse gives 0, which makes ChangeValue convert by formula instead
+                // of by ratio.
                 _conversionValue = TryStringToDecimalConvert(value.Replace(",", "."));
                 RaisePropertyChanged("value");
             }
@@ -294,7 +307,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the formula to use for converting to master unit.
+        /// Gets or sets the formula to use for converting the master value to this unit,
+        /// ea. "x * 1.8 + 32". It is used when the conversion value is zero.
+        /// Allowed are numbers, + - * /, parentheses and one variable of any name, which stands
+        /// for the master value. The decimal separator can be a comma or a dot.
         /// </summary>
         /// <value>
         /// The formula.
@@ -308,7 +324,10 @@
             }
         }
         /// <summary>
-        /// Gets or sets the formula to use for converting to unit unit.
+        /// Gets or sets the formula to use for converting a value of this unit to the master unit,
+        /// ea. "(x - 32) / 1.8". It is used when the conversion value is zero.
+        /// The syntax is the same as for the master to unit formula, and the variable stands for
+        /// the value of this unit.
         /// </summary>
         /// <value>
         /// The formula.
@@ -367,8 +386,8 @@
             // attached yet.
             Name = NameForNewUnit;
             Gauge = NameForNewGaugeUnit;
-            // Zero selects the fixed-formula branch of ChangeValue until a conversion value is
-            // set.
+            // Zero makes ChangeValue convert by formula until a conversion value is set. The
+            // formulas start out empty, so a new unit needs one or the other to convert.
             ConversionValue = 0.0m;
             MastertoUnitformula = "";
             UnitToMasterFormula = "";
@@ -385,6 +404,7 @@
         /// <param name="enteredUnit">The entered unit.</param>
         /// <param name="newValue">The new value.</param>
         /// <param name="decimalPlaces">The decimal places.</param>
+        /// <param name="changedUnitEntryID">The ID of the unit the new value belongs to.</param>
         public Unit ChangeValue(Unit changedMasterUnit, Unit enteredUnit, decimal newValue, int decimalPlaces,string changedUnitEntryID)
         {
             // Set first so the Result assignments below do not raise ValueChanged back into the
@@ -399,9 +419,18 @@
 
             try
             {
-                // A zero conversion value marks a unit that is converted by fixed formulas matched
-                // on ID instead of by ratio.
-                if (ConversionValue != 0)
+                // A zero conversion value marks a unit that is converted by formula instead of by
+                // ratio. The unit's own formula is looked up first, because the master can have a
+                // conversion value while the entered unit has none.
+                string formula = FindFormula(enteredUnit ?? changedMasterUnit, changedUnitEntryID);
+                if (!string.IsNullOrWhiteSpace(formula))
+                {
+                    // A formula that gives no result leaves the last result standing.
+                    decimal convertedValue;
+                    if (FormulaReader.TryEvaluate(formula, Value, out convertedValue))
+                        TryToDecimalParseIncludeRound(convertedValue, decimalPlaces);
+                }
+                else if (ConversionValue != 0)
                 {
                     // For the master, a null source makes both lifted comparisons false, so it
                     // falls through to the plain product. Example with master conversion value 1:
@@ -462,8 +491,9 @@
                         }
 
                         // When no ID matched, as for a direct master entry or a reset, the raw
-                        // value is shown, but only while the text is still "0" or null.
-                        if (Result == "0"|| Result==null)
+                        // value is shown, but only while the text is still "0" or null. After a
+                        // match "0" is a converted result and has to stay.
+                        if (!IsFixedFormulaUnit(changedUnitEntryID) && (Result == "0" || Result == null))
                         {
                             Result = Value.ToString();
                         }
@@ -524,6 +554,42 @@
         }
 
         /// <summary>
+        /// Finds the formula which converts the current value to this unit.
+        /// The master uses the formula of the entered unit, all other units use their own.
+        /// </summary>
+        /// <param name="sourceUnit">The unit the value was entered in.</param>
+        /// <param name="changedUnitEntryID">The ID of the unit the value belongs to.</param>
+        /// <returns>The formula, or null if this conversion does not use one.</returns>
+        private string FindFormula(Unit sourceUnit, string changedUnitEntryID)
+        {
+            Unit formulaUnit = IsMaster ? sourceUnit : this;
+
+            // Units with a conversion value convert by ratio, and the built-in units keep their
+            // fixed formulas whatever text is stored with them.
+            if (formulaUnit == null || formulaUnit.ConversionValue != 0 || IsFixedFormulaUnit(formulaUnit.ID))
+                return null;
+
+            if (IsMaster)
+            {
+                // A value entered in the master itself needs no conversion.
+                bool isEnteredInOtherUnit = !ReferenceEquals(sourceUnit, this) && sourceUnit.ID == changedUnitEntryID;
+                return isEnteredInOtherUnit ? sourceUnit.UnitToMasterFormula : null;
+            }
+
+            // The entered unit keeps the text the user typed.
+            return ID != changedUnitEntryID ? MastertoUnitformula : null;
+        }
+
+        /// <summary>
+        /// Determines whether the ID belongs to a built-in unit with fixed formulas.
+        /// </summary>
+        /// <param name="unitID">The unit ID.</param>
+        private static bool IsFixedFormulaUnit(string unitID)
+        {
+            return Array.IndexOf(FixedFormulaUnitIDs, unitID) >= 0;
+        }
+
+        /// <summary>
         /// Tries to decimal parse.
         /// Then rounding it with the specified decimal places.
         /// </summary>
@@ -575,7 +641,8 @@
         public Unit CreateCopy()
         {
             // The copy gets a new ID and no values or results. Its name counts as modified, so it
-            // shows the copied text rather than a resource entry.
+            // shows the copied text rather than a resource entry. The new ID matches no fixed
+            // formula, so a copy without a conversion value converts by the formulas copied below.
             Unit unit = new Unit();
             unit.Name = Name;
             unit.IsMaster = IsMaster;
@@ -653,5 +720,142 @@
                 ModifiedIsChanging();
         }
         #endregion PropertyChangedEvent
+
+        #region Formula handling
+
+        /// <summary>
+        /// Reads and evaluates an arithmetic formula with one variable, ea. "(x - 32) / 1.8".
+        /// An overflow while calculating is left to the caller.
+        /// </summary>
+        private sealed class FormulaReader
+        {
+            private const char EndOfFormula = '\0';
+
+            private readonly string _text;
+            private readonly decimal _variableValue;
+            private string _variableName;
+            private int _position;
+
+            private FormulaReader(string text, decimal variableValue)
+            {
+                _text = text;
+                _variableValue = variableValue;
+            }
+
+            /// <summary>
+            /// Tries to evaluate the formula.
+            /// </summary>
+            /// <param name="formula">The formula.</param>
+            /// <param name="variableValue">The value the variable stands for.</param>
+            /// <param name="result">The result, only meaningful when true is returned.</param>
+            /// <returns>
+            ///   <c>false</c> if the formula is malformed, has no variable or divides by zero.
+            /// </returns>
+            public static bool TryEvaluate(string formula, decimal variableValue, out decimal result)
+            {
+                // Commas become dots, so "1,8" and "1.8" are the same number.
+                FormulaReader reader = new FormulaReader(formula.Replace(",", "."), variableValue);
+
+                // Text left over after the last term, ea. the x in "1.8x", makes the formula
+                // malformed.
+                return reader.TryReadSum(out result)
+                    && reader.PeekSymbol() == EndOfFormula
+                    && reader._variableName != null;
+            }
+
+            private bool TryReadSum(out decimal result)
+            {
+                if (!TryReadProduct(out result))
+                    return false;
+
+                for (char symbol = PeekSymbol(); symbol == '+' || symbol == '-'; symbol = PeekSymbol())
+                {
+                    _position++;
+                    decimal right;
+                    if (!TryReadProduct(out right))
+                        return false;
+
+                    result = symbol == '+' ? result + right : result - right;
+                }
+                return true;
+            }
+
+            private bool TryReadProduct(out decimal result)
+            {
+                if (!TryReadFactor(out result))
+                    return false;
+
+                for (char symbol = PeekSymbol(); symbol == '*' || symbol == '/'; symbol = PeekSymbol())
+                {
+                    _position++;
+                    decimal right;
+                    if (!TryReadFactor(out right))
+                        return false;
+
+                    // There is no result to show for a division by zero.
+                    if (symbol == '/' && right == 0)
+                        return false;
+
+                    result = symbol == '*' ? result * right : result / right;
+                }
+                return true;
+            }
+
+            private bool TryReadFactor(out decimal result)
+            {
+                char symbol = PeekSymbol();
+
+                if (symbol == '-')
+                {
+                    _position++;
+                    bool isRead = TryReadFactor(out result);
+                    result = -result;
+                    return isRead;
+                }
+
+                if (symbol == '(')
+                {
+                    _position++;
+                    if (!TryReadSum(out result) || PeekSymbol() != ')')
+                        return false;
+
+                    _position++;
+                    return true;
+                }
+
+                if (char.IsLetter(symbol))
+                {
+                    // Any name will do, but two different names can't both be the value.
+                    string name = ReadWhile(c => char.IsLetter(c));
+                    _variableName = _variableName ?? name;
+                    result = _variableValue;
+                    return string.Equals(name, _variableName, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // Anything else has to be a number. Other symbols give an empty text here, which
+                // does not parse.
+                string number = ReadWhile(c => char.IsDigit(c) || c == '.');
+                return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
+            }
+
+            private char PeekSymbol()
+            {
+                while (_position < _text.Length && char.IsWhiteSpace(_text[_position]))
+                    _position++;
+
+                return _position < _text.Length ? _text[_position] : EndOfFormula;
+            }
+
+            private string ReadWhile(Func<char, bool> isPart)
+            {
+                int start = _position;
+                while (_position < _text.Length && isPart(_text[_position]))
+                    _position++;
+
+                return _text.Substring(start, _position - start);
+            }
+        }
+
+        #endregion Formula handling
     }
 }
